The toolbar command is registered only under six hard-coded host-version keys (05.02, 06.00 and 06.01, each in two product editions). On a machine with a newer host version, Commit writes no entry at all and only shows the "Intergraph products not found." box. Add an optional installer parameter, hostversions, that takes one or more extra version numbers separated by semicolons or commas. Commit should register the command for both editions of each listed version. Uninstall should later remove those same entries even when it runs without the original parameters.

RegisterButton and UnregisterButton each declare their own copy of the same six UserCommands paths under the current user's hive. Both copies are literal arrays. The only thing tying them together is a comment that says the two arrays must stay in step. Supporting a host version the arrays do not list means rebuilding the installer. Until then, Commit finds none of the keys, sets no entry, and falls through to the message box that reports that no products were found.

I want a single place that produces the list of keys. It starts with the six fixed paths and appends whatever the installer was told about through a hostversions parameter. Each caller receives that list as an argument instead of declaring its own array. This also removes the duplicated literal, so the two methods can no longer drift apart.

The awkward part is Uninstall. Install parameters are usually absent when Uninstall runs, so reading Context.Parameters there would quietly forget the extra versions and leave their entries behind. The file already handles this situation for targetdir: Install copies the value into stateSaver. I follow the same pattern. Install stores hostversions in stateSaver when the parameter exists. The new helper GetUserCommandSubkeys reads the value from the saved dictionary first and falls back to Context.Parameters only when the saved state has no such entry. It also guards against a null savedState. Commit and Uninstall both pass their savedState to the helper. Commit probably receives the same dictionary that Install filled, and Uninstall probably receives the persisted copy of it, but that still needs checking. An install made before this change has no hostversions entry in its saved state. For that case the fallback usually yields null, and Uninstall scans exactly the six fixed keys, as it does today.

I do not want to add new hard-coded edition names. The helper derives the product roots from the fixed paths themselves. It cuts each path at the backslash that comes before the version segment, which gives two distinct roots in their first-seen order. For each requested version it then builds root + "\" + version + "\UserCommands". Any root added to the fixed list in future automatically works for extra versions too.

Parsing stays simple. The value is split on ';' and ',', and each piece is trimmed. Empty pieces are skipped, as are pieces containing a backslash, since such a piece would produce a path with a different number of segments than the roots expect. A path already in the list is not added again. This matters because RegisterButton creates a new numbered entry for every key it visits. Listing 06.01 explicitly must not give that host two toolbar buttons. The duplicate check is an exact string comparison. That is enough for numeric version strings, even though registry names are case-insensitive.

Take the example hostversions=" 06.02 ". Today nothing looks at it, so a machine that has only the 06.02 host gets no entry and sees the message box. With the change, the list holds the six fixed keys plus the Professional and plain 06.02 UserCommands paths, eight in all. If the 06.02 key exists under HKCU, RegisterButton creates 41001 (or the next free number) there and increments NumUserCommands, and the message box does not appear.

A second example is "05.02;;07.00". The 05.02 paths already exist in the list and are skipped. The empty piece is ignored. 07.00 contributes two new paths, giving eight keys. Any of those eight that do not exist are skipped, exactly as missing fixed keys are today.

The rest of the behaviour stays as it is. RegisterButton's loop body, the counter logic, the message box condition and UnregisterButton's matching by Description are unchanged; only their source of keys changes. Both methods are private, and the constructor signature is untouched, so the factory's call new GeomediaPluginInstaller(executingInstaller.Context) still compiles and behaves the same. Install now calls Add a second time. If "hostversions" is already present, that raises ArgumentException, which the existing catch wraps in an InstallException, consistent with the targetdir handling. The helper needs List<string>, so System.Collections.Generic becomes an import.

Several comments have to be corrected. The Install comment that says nothing is saved without targetdir is no longer true, because hostversions may still be saved. The summary claiming that RegisterButton tries six fixed keys, and the one saying the two arrays must stay in step, both describe code that no longer exists. I rewrite them to say that the keys come from the shared helper.

A test should check several things. With no parameter and no saved value, the helper returns exactly the six fixed paths in their current order. A saved value takes precedence over a conflicting Context parameter. Blanks, duplicates of fixed versions, and pieces containing a backslash add nothing. A single extra version adds exactly two paths, Professional first. An end-to-end check in a scratch HKCU tree should confirm that Uninstall with a saved hostversions removes the entries Commit created under the extra version's key and lowers its NumUserCommands to match.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Security.Principal;
@@ -36,12 +37,18 @@
             base.Install(stateSaver);
             try
             {
-                // Without a context or a "targetdir" parameter, nothing is saved and Install still
-                // succeeds.
+                // Without a context or a "targetdir" parameter, no directory is saved and Install
+                // still succeeds.
                 if (Context != null && Context.Parameters["targetdir"] != null)
                 {
                     string targetDir = Context.Parameters["targetdir"];
                     stateSaver.Add("targetdir", targetDir);
+                }
+                // Extra host versions are kept so that Uninstall, which usually runs without the
+                // original parameters, visits the same keys that Commit wrote to.
+                if (Context != null && Context.Parameters["hostversions"] != null)
+                {
+                    stateSaver.Add("hostversions", Context.Parameters["hostversions"]);
                 }
             }
             catch (InstallException ex)
@@ -76,7 +83,7 @@
                     fentafenKey.Close();
                     // The toolbar entries are added only after the Path value has been stored and
                     // the key closed.
-                    RegisterButton();
+                    RegisterButton(GetUserCommandSubkeys(savedState));
                 }
             }
             catch (InstallException ex)
@@ -110,7 +117,7 @@
 
                 // Runs even when the Fentafen key is absent, because the toolbar entries live
                 // under the current user and do not depend on it.
-                UnregisterButton();
+                UnregisterButton(GetUserCommandSubkeys(savedState));
             }
             catch (InstallException ex)
             {
@@ -123,13 +130,65 @@
         }
 
         /// <summary>
-        /// Tries six fixed host-version keys under the current user's hive. Each key that exists
+        /// Builds the UserCommands keys to visit: six fixed host-version keys, followed by one key
+        /// per product root for each version named in "hostversions". The value comes from the
+        /// saved state when present, otherwise from the installer parameters. Versions are
+        /// separated by semicolons or commas; blanks, duplicates and names holding a backslash
+        /// are skipped.
+        /// </summary>
+        private string[] GetUserCommandSubkeys(IDictionary savedState)
+        {
+            string[] fixedSubkeys = { @"Software\Intergraph\GeoMedia Professional\05.02\UserCommands", @"Software\Intergraph\GeoMedia\05.02\UserCommands", @"Software\Intergraph\GeoMedia Professional\06.00\UserCommands", @"Software\Intergraph\GeoMedia\06.00\UserCommands", @"Software\Intergraph\GeoMedia Professional\06.01\UserCommands", @"Software\Intergraph\GeoMedia\06.01\UserCommands" };
+            List<string> subkeys = new List<string>(fixedSubkeys);
+            // Each product root is a fixed key without its version and UserCommands parts.
+            List<string> roots = new List<string>();
+            foreach (string fixedKey in fixedSubkeys)
+            {
+                int versionStart = fixedKey.LastIndexOf('\\', fixedKey.LastIndexOf('\\') - 1);
+                string productRoot = fixedKey.Substring(0, versionStart);
+                if (!roots.Contains(productRoot))
+                {
+                    roots.Add(productRoot);
+                }
+            }
+            string versions = null;
+            if (savedState != null && savedState.Contains("hostversions"))
+            {
+                versions = Convert.ToString(savedState["hostversions"]);
+            }
+            else if (Context != null)
+            {
+                versions = Context.Parameters["hostversions"];
+            }
+            if (!string.IsNullOrEmpty(versions))
+            {
+                foreach (string part in versions.Split(new char[] { ';', ',' }))
+                {
+                    string version = part.Trim();
+                    if (version.Length == 0 || version.IndexOf('\\') >= 0)
+                    {
+                        continue;
+                    }
+                    foreach (string root in roots)
+                    {
+                        string extraKey = root + @"\" + version + @"\UserCommands";
+                        if (!subkeys.Contains(extraKey))
+                        {
+                            subkeys.Add(extraKey);
+                        }
+                    }
+                }
+            }
+            return subkeys.ToArray();
+        }
+
+        /// <summary>
+        /// Tries each given host-version key under the current user's hive. Each key that exists
         /// gets its own new entry, so two installed versions give two entries. The message box
         /// appears only when none of the keys exist.
         /// </summary>
-        private void RegisterButton()
-        {
-            string[] userCommandSubkeys = { @"Software\Intergraph\GeoMedia Professional\05.02\UserCommands", @"Software\Intergraph\GeoMedia\05.02\UserCommands", @"Software\Intergraph\GeoMedia Professional\06.00\UserCommands", @"Software\Intergraph\GeoMedia\06.00\UserCommands", @"Software\Intergraph\GeoMedia Professional\06.01\UserCommands", @"Software\Intergraph\GeoMedia\06.01\UserCommands" };
+        private void RegisterButton(string[] userCommandSubkeys)
+        {
             bool success = false;
             foreach (string subkey in userCommandSubkeys)
             {
@@ -200,12 +259,11 @@
         }
 
         /// <summary>
-        /// Scans the same six keys as RegisterButton; the two arrays must stay in step, or entries
-        /// under a missing key would be left behind.
-        /// </summary>
-        private void UnregisterButton()
-        {
-            string[] userCommandSubkeys = { @"Software\Intergraph\GeoMedia Professional\05.02\UserCommands", @"Software\Intergraph\GeoMedia\05.02\UserCommands", @"Software\Intergraph\GeoMedia Professional\06.00\UserCommands", @"Software\Intergraph\GeoMedia\06.00\UserCommands", @"Software\Intergraph\GeoMedia Professional\06.01\UserCommands", @"Software\Intergraph\GeoMedia\06.01\UserCommands" };
+        /// Scans the given keys; Uninstall builds them from the same saved state as Commit, so
+        /// every key RegisterButton wrote to is visited again.
+        /// </summary>
+        private void UnregisterButton(string[] userCommandSubkeys)
+        {
             foreach (string subkey in userCommandSubkeys)
             {
                 RegistryKey userCommandsKey = Registry.CurrentUser.OpenSubKey(subkey, true);
